The question timer gives players no sign that time is almost up. The seconds count down in the same colour until the very end. The only signal is the event raised when time has run out, and by then it is too late to react. A question screen should be able to warn the player a few seconds before time runs out. The timer text should change to a configurable warning colour at a configurable number of remaining seconds. Other scripts should get a one-time notice at that moment, for example to play a sound. A threshold of zero should turn the warning off. Every new question should start without the warning.

Today the timer has two visible states. While running, `Update` subtracts `Time.deltaTime` from `qTime`, writes `(int)qTime` into `text_time` and sets every fill image to `1 - (qTime / questionTime)`. When `qTime` drops below 1 it pauses and raises `onTimeOver`. Nothing happens in between. The text keeps its colour from the first second to the last, and the only static event is the one for time being over. The question panel subscribes to that event to enable its see-answer button. It has no hook for "almost over", which is the moment the player can still act on.

I want a threshold in seconds, `warningTime`, and a colour, `warningColor`, both public so they can be set in the inspector like `questionTime` already is. I also want a second static event, `onTimeWarning`, built from the existing `TimePanelEvent` delegate. Reusing that delegate keeps the hook consistent with `onTimeOver`, so a listener subscribes the same way the question panel does now. A threshold of 0 disables the warning. I default it to 10 seconds and the colour to `Color.red`, so the feature works out of the box on a 30-second question.

The comparison uses the displayed number, `(int)qTime <= warningTime`, not the raw float. The text shows the truncated value. If the check used `qTime <= warningTime`, the label would sit on "10" for almost a full second before turning red, and the colour would seem to change at "9". Take `StartTime(30)` with `warningTime` 10. At `qTime` 10.7 the label reads "10". The new check passes, the text turns red and `onTimeWarning` fires once. At `qTime` 11.2 the label reads "11" and nothing changes. Today both frames look identical apart from the number.

The colour handling is the delicate part. I could capture the original text colour in `Awake` or `Start`. But callers can attach the component with `AddComponent<TimePanel>()` and assign `text_time` afterwards, so at that point the reference can still be null. Reading the colour then would throw a null reference exception. Instead, a private `SetWarning(bool)` helper records `text_time.color` into `normalColor` at the moment the warning switches on, and puts it back when the warning switches off. The helper does nothing if the state is already the requested one. That same `isWarning` flag makes the event fire only once per question, even though the condition stays true on every following frame.

Resetting has to happen in two places. `StartTime` calls `SetWarning(false)`, so a new question never starts red, even if the previous one ran into the warning and was never stopped. `StopTime` does the same, so the colour is correct the next time `panel_Time` is shown. `TimePause` and `TimeResume` leave the warning alone. A paused question that was already in its warning window should stay red when it resumes.

Some edge cases need care. If `questionTime` is at or below `warningTime`, for example `StartTime(5)` with the default 10, the first running frame already satisfies the check. The question starts in warning colour and the event fires right away. That seems right for such a short question. When `qTime` drops below 1 in the same frame the warning triggers, the warning is raised before the time-over handling, so listeners see the two events in a sensible order. There is an existing quirk: when `onTimeOver` has no listener, `StopTime` is not called. In that case the text stays red until the next `StartTime`, which resets it. A negative `warningTime` is treated like 0 by the `warningTime > 0` guard.

Nothing existing changes shape. `onTimeOver`, `StartTime(int)`, `StopTime`, `TimePause`, `TimeResume` and the public fields keep their names and behaviour, and the subscription lines in the question panel compile as before. The only difference an existing scene sees is the default warning: the timer text turns red at 10 seconds left and stays red until the question stops or restarts. A scene that does not want this can set `warningTime` to 0.

A test should pin several things down. It should start a 30-second timer, advance it past 10.x seconds left and assert that the text colour equals `warningColor` and that `onTimeWarning` was raised exactly once across several more frames. It should then call `StopTime` and `StartTime` again and assert that the original colour is back. A second case should set `warningTime` to 0 and confirm that neither the colour nor the event ever changes.

@@ -15,6 +15,10 @@
     /// Raised once when fewer than one second is left.
     /// </summary>
     public static event TimePanelEvent onTimeOver;
+    /// <summary>
+    /// Raised once per question when the shown seconds reach warningTime.
+    /// </summary>
+    public static event TimePanelEvent onTimeWarning;
     #endregion
     #region Object
     //Current Time Stop/Pause or Not
@@ -30,6 +34,14 @@
     public int questionTime = 45;
     //Current Question Time
     private float qTime;
+    //Seconds Left When Timer Turn To Warning. 0 Means No Warning
+    public int warningTime = 10;
+    //Timer Text Color While Warning
+    public Color warningColor = Color.red;
+    //Warning Already Shown For Current Question
+    private bool isWarning = false;
+    //Timer Text Color Before Warning
+    private Color normalColor;
     #endregion
 
     #region Unity Function
@@ -70,6 +82,15 @@
             //Rotate Fill Range with time. So use will show colorfull time line in Image Fill Range
             float value = 1 - (qTime / questionTime);
             SetFillImageByValue(value);
+            //Few Seconds Left, Warn User Once
+            if (warningTime > 0 && !isWarning && (int)qTime <= warningTime)
+            {
+                SetWarning(true);
+                if (onTimeWarning != null)
+                {
+                    onTimeWarning.Invoke();
+                }
+            }
             //Time Over Next Question
             if (qTime < 1)
             {
@@ -97,6 +118,7 @@
         questionTime = second;
         qTime = questionTime;
         SetFillImageByValue(0);
+        SetWarning(false);
     }
 
     //Stop Session
@@ -105,6 +127,7 @@
         isStart = false;
         isPause = true;
         panel_Time.SetActive(false);
+        SetWarning(false);
     }
 
     public void TimePause()
@@ -125,5 +148,22 @@
         }
     }
 
+    //Switch Timer Text Between Normal And Warning Color
+    private void SetWarning(bool warning)
+    {
+        if (warning == isWarning)
+            return;
+        if (warning)
+        {
+            normalColor = text_time.color;
+            text_time.color = warningColor;
+        }
+        else
+        {
+            text_time.color = normalColor;
+        }
+        isWarning = warning;
+    }
+
     #endregion
 }
